The winner highlight on the map vote panel builds up over time. When voting ends, the winning row's font size grows by the configured amount and its colour changes, but nothing ever undoes this. In the next vote, a row that won before still looks like a winner before anyone has voted, and if the same row wins again its font grows a second time. The same thing happens if the voting-ended notification arrives twice. Each new vote should start with every row in its scene styling, and the winning row should be enlarged exactly once.

Right now the winner animation changes the label in place. It adds `winnerMapFontSizeIncrease` to the current `levelNameLabel.fontSize` and sets `levelNameLabel.color` to `winnerMapFontColor`. The panel never saves what those values were beforehand, so nothing can ever put them back. `SetupVote` only calls `setup` on each row, turns the container on and starts the repeating `UpdateVotes` refresh. `ShowWidget` only hides the container. Neither of them touches the label styling.

The panel is a static instance that shows and hides across post-game phases, so the same rows are probably reused from one vote to the next. The damage is that the styling persists. Take a label authored at font size 20 with an increase of 6. The first vote makes the winner 26. If that row wins the next vote as well, `+=` turns it into 32, and a third win makes it 38. If a different row wins the second vote, the first row keeps size 26 and the winner colour, so two rows end up highlighted. All of that is visible from the moment the new vote starts, before `AnimateWinnerMap` has run. Within a single vote the same growth happens if `onVotingEnded` fires more than once, because the handler uses `+=` and has no guard.

The fix I want is to record each row's authored font size and colour once, while the labels still hold their scene values. Then the panel restores them whenever it needs a clean slate. `Awake` is the right place to record them, because it runs before `Start` subscribes to the voting events, so no highlight can have been applied yet. I keep two private arrays indexed like `voteWidgets`, one of ints and one of Colors. They are filled by a helper that `Awake` calls before `base.Awake()`. A second helper writes the stored values back onto every row.

Two places need the restore. `SetupVote` is where a new vote begins. Resetting there, before the rows are refilled with `choosenMaps`, means every row starts plain. `AnimateWinnerMap` also resets first. After that it computes the winner's size as the stored default plus `winnerMapFontSizeIncrease` instead of adding to whatever the label currently holds. This makes the animation idempotent: calling it twice leaves the same result as calling it once. It also covers the case where the set of rows that match `nextLevel` changes between calls. To reach the stored defaults by position, the `foreach` becomes an index loop. The matching rule is still the row whose `level` equals `LevelManager.instance.nextLevel`.

I considered resetting only in `ShowWidget` or just before `HideWidget` runs, since both sit on the show/hide path. But the hide is delayed by `Invoke`, and `ShowWidget` is the base class's entry point, so either choice ties the fix to timing. Resetting where the vote starts and where the winner is marked keeps the fix next to the code that creates the problem. Another option was to subtract the increase again at the end. That breaks as soon as the handler fires twice, or when the colour has to go back, because the original colour is never known.

The new helpers loop over all of `voteWidgets`, not just the three rows `SetupVote` fills. Rows beyond the third therefore keep their scene styling too. They read `levelNameLabel` the same way the existing loops do, so they assume the same thing the current code already assumes: every row has that label assigned. `timeLeftLabel`, `voteCountLabel` and the 0.1 second refresh are not involved, and `OnVoteClick` is left as it is. `winnerMapAnimationTime` stays a public field with the same meaning, so the countdown that waits on it still opens at the same moment.

Here is the 20 and 6 example under the new lines. The winner becomes 26 on the first vote. When the next vote is set up, every row is back to 20 in its original colour. If the same row wins again it becomes 26 again, not 32. If the ended event arrives twice it is still 26. If another row wins, the earlier winner is back to 20 and only the new winner is highlighted.

A test should run two voting rounds on the same panel and check that after the second `onVotingBegin` every row label has its original font size and colour. It should also check that after the second end only the `nextLevel` row has the increased size and the winner colour. A third check should raise the ended event twice and confirm that the winner's size is the default plus the increase exactly once.

@@ -14,12 +14,38 @@
     public int winnerMapFontSizeIncrease;
     public Color winnerMapFontColor;
 
+    // Font size and color of each row's level name as authored in the scene, so the winner
+    // highlight of one vote can be undone before the next.
+    private int[] defaultFontSizes;
+    private Color[] defaultFontColors;
+
     public static VoteMapGUI instance;
 
     void Awake()
     {
         instance = this;
+        StoreDefaultLabelStyles();
         base.Awake();
+    }
+
+    void StoreDefaultLabelStyles()
+    {
+        defaultFontSizes = new int[voteWidgets.Length];
+        defaultFontColors = new Color[voteWidgets.Length];
+        for (int i = 0; i < voteWidgets.Length; i++)
+        {
+            defaultFontSizes[i] = voteWidgets[i].levelNameLabel.fontSize;
+            defaultFontColors[i] = voteWidgets[i].levelNameLabel.color;
+        }
+    }
+
+    void ResetLabelStyles()
+    {
+        for (int i = 0; i < voteWidgets.Length; i++)
+        {
+            voteWidgets[i].levelNameLabel.fontSize = defaultFontSizes[i];
+            voteWidgets[i].levelNameLabel.color = defaultFontColors[i];
+        }
     }
 
 	// Use this for initialization
@@ -32,14 +58,16 @@
     void AnimateWinnerMap()
     {
         Level winnerMap = LevelManager.instance.nextLevel;
-        foreach (VoteMapEntry voteWidget in voteWidgets)
+        // Start from the scene styles so the highlight never stacks on an earlier one.
+        ResetLabelStyles();
+        for (int i = 0; i < voteWidgets.Length; i++)
         {
             // The winner is LevelManager's next level, matched to the row that stores the same
             // level.
-            if (voteWidget.level == winnerMap)
+            if (voteWidgets[i].level == winnerMap)
             {
-                voteWidget.levelNameLabel.fontSize += winnerMapFontSizeIncrease;
-                voteWidget.levelNameLabel.color = winnerMapFontColor;
+                voteWidgets[i].levelNameLabel.fontSize = defaultFontSizes[i] + winnerMapFontSizeIncrease;
+                voteWidgets[i].levelNameLabel.color = winnerMapFontColor;
             }
         }
         Invoke("HideWidget", winnerMapAnimationTime);
@@ -74,6 +102,8 @@
 
     void SetupVote()
     {
+        // Clear the previous vote's winner highlight before filling the rows.
+        ResetLabelStyles();
         // Needs at least three rows and three chosen maps.
         for (int i = 0; i < 3; i++)
         {
